A throwing knife deals the same damage on its way back as on its way out, even though it picks up speed while it returns. Designers cannot reward a player for lining up the return path. Let the knife's settings make return hits stronger as the knife gets faster. Knives that are not tuned for this must keep today's damage.

Anything the knife touches that is not handled by the earlier branch goes to Controller.DoDamage with the collider, the position and the Owner. No amplifier is passed, and the comment there says the result is plain Model.damage. The call never looks at isReturing or currSpeed, so a hit just after the turn, a hit at top return speed and an outbound hit are all worth the same. The model has returningAcceleration to shape how the return feels, but nothing to shape what it does to a target.

The smallest useful addition is one tuning value in ThrowingKnifeModel, returningDamageBonus, applied through the amplifier that the present comment already mentions. A flat multiplier for the whole return would be simpler, but it would jump to full strength the moment the knife turns, when it is barely moving. Tying the bonus to currSpeed as a share of Model.speed makes the extra damage follow the motion the player sees. The calculation belongs in the view, which holds isReturing and currSpeed; the controller only needs the finished factor.

I express the value as a bonus added to 1 and not as a multiplier, because then 0 is the neutral setting. Knife settings saved before this field exists should come up with 0, and 1 plus 0 times any ratio is exactly 1. A multiplier that came up as 0 by accident would silently disarm the knife on its return.

Take Model.damage 10, Model.speed 0.4 and a bonus of 0.5. Today a return hit at currSpeed 0.2 deals 10, and so does one at 0.4. With the bonus, the ratio at 0.2 is 0.5, the factor is 1.25 and the hit deals 12.5; at 0.4 the factor is 1.5 and the hit deals 15. An outbound hit gets factor 1 and still deals 10, whatever the bonus is.

Two edges need care. If Model.speed is 0, a plain division would give NaN, while Mathf.InverseLerp returns 0 for equal bounds, so the factor stays 1. A negative bonus is a fair way to make the return weaker, but below -1 it could push the factor under zero and turn damage into something like healing, so I floor the factor at 0. The comment beside the DoDamage call stops being true and has to describe the new behaviour. A test should pin down factor 1 on the way out with a non-zero bonus, factor 1 on the way back with bonus 0, the halfway and top speed values above, and a factor of 0 for a bonus of -2 at top speed.

@@ -20,6 +20,13 @@
         public float ownerForwardMultiplier;
         public float returningAcceleration;
         public float rotationSpeed;
+
+        /// <summary>
+        /// Extra share of damage for hits on the way back, given in full at top return speed and
+        /// scaled down below it. 0 keeps the damage equal in both directions, 0.5 means up to half
+        /// as much again, and a negative value makes the return weaker.
+        /// </summary>
+        public float returningDamageBonus = 0f;
     }
 
     public sealed class ThrowingKnifeView : ShotView<ThrowingKnifeModel, ThrowingKnifeController>
@@ -101,9 +108,28 @@
             }
             else
             {
-                // Called with no amplifier, so the knife deals Model.damage as it is.
-                Controller.DoDamage(other, transform.position, Owner);
+                // Outbound hits deal Model.damage as it is; return hits are scaled by the knife's
+                // current speed.
+                Controller.DoDamage(other, transform.position, Owner, GetReturnDamageAmplifier());
             }
+        }
+
+        /// <summary>
+        /// Damage factor for a hit at this moment: 1 on the way out, and on the way back 1 plus the
+        /// part of returningDamageBonus that matches the speed reached so far. Never below 0.
+        /// </summary>
+        private float GetReturnDamageAmplifier()
+        {
+            if(!isReturing)
+            {
+                return 1f;
+            }
+
+            // currSpeed climbs from 0 to Model.speed during the return. InverseLerp gives 0 when
+            // Model.speed is 0, so there is no division by zero here.
+            float speedRatio = Mathf.InverseLerp(0f, Model.speed, currSpeed);
+
+            return Mathf.Max(0f, 1f + Model.returningDamageBonus * speedRatio);
         }
     }
 
